Every tap in the garage colour picker is saved at once. Each pick saves the customization, starts an async user save and, for the three paint colours, sends an analytics event. A player who browses ten colours before settling causes ten saves and ten "Select" events. There is also no way to back out: the previous colour is lost as soon as another is tapped. Opening a picker while one is open also stacks a second set of runtime listeners.

Picks should be a live preview on the swatch and model. Closing the picker keeps the colour, saving and logging once, and only if it changed. Cancelling restores the colour the picker opened with, without saving.

Today OpenColorPicker shows the picker, sets the title, preselects the current colour and then adds two runtime listeners to the collection's onSelectionChangeItem. The first is PickerColorChanged, which only records m_selectedColor. The second is a per-slot callback: ChangeColor1, ChangeColor2, ChangeColor3, OnNumberColorChange or OnTeamNameColorChange. Every one of those callbacks unwraps the CustomizationElementWrapper<Color>, writes the swatch and the customization, calls User.CurrentUser.SaveCustomization and SaveAsync, and redraws the model. The three paint callbacks also publish on their ColorType channel and log a "Color" analytics event with the hex value. So the picker's only state is "whatever was tapped last", and it is persisted and reported on every tap. CloseColorPicker just removes the runtime listeners and hides the panel.

That causes three problems. The first is cost: browsing is the normal way to use a colour grid, and each step triggers a full save plus an analytics hit. The second is noisy data: the "Select primary" events record every colour the player passed through, not the one they kept. The third is that nothing remembers the starting colour, so there is no undo. The comment on OpenColorPicker already admits a fourth weakness: the runtime listeners stay until CloseColorPicker, so opening a second slot while the picker is up leaves both callbacks attached, and one tap then writes two slots.

The fix I want is a picker session. While the session is open, each pick is a preview only. Closing the picker commits the kept colour. Cancelling puts back the colour the picker opened with. The per-slot handlers keep the part they are good at: updating the swatch, writing the customization field, redrawing the model and publishing on the channel. The saving and logging move out of them into the single commit point.

To let the picker restore a colour, the per-slot handlers take a plain Color instead of the wrapped object. The restore path has a Color in hand and no wrapper. I cannot build a CustomizationElementWrapper<Color> here without knowing how it is constructed, and I should not invent that. So the five handlers become Action<Color>, and PickerColorChanged does the unwrapping once and forwards to the active preview. OpenColorPicker takes the preview as an Action<Color>, plus an optional analytics action string. The three paint openers pass "Select primary", "Select secondary" and "Select tertiary". The number and team-name openers pass nothing, because they logged nothing before and should still log nothing.

The session state sits next to m_selectedColor: the active preview delegate (null means no session), m_originalColor captured at open, and the analytics action. CloseColorPicker compares m_selectedColor with m_originalColor. Only if they differ does it call SaveCustomization and SaveAsync and, when an action is set, log the same "Color" event with the same "#RRGGBB" label format as before. The difference is that it logs once, for the kept colour. CancelColorPicker ends the session and, if a different colour was previewed, passes m_originalColor back to the preview handler. That rewrites the swatch and the customization field, redraws the model, and for paint slots republishes the original colour on its ColorType channel, so subscribers such as the pattern items that set "_Color3" on their material return to it as well. Cancel saves nothing, because nothing unsaved is left over.

I considered a different shape: a table of colour slots with getters and setters, replacing the five handlers and the five swatch fields. It would remove more duplication, but it rewrites Start's button binding and much more besides. The narrower route keeps Start's switch on method names and the swatch fields exactly as they are, and changes only what the session needs.

A shared private helper ends a session. It removes the runtime listeners, hides the panel and clears the session fields. Both close and cancel use it. OpenColorPicker calls CloseColorPicker first if a session is still open. Opening a second slot therefore commits the first one and never stacks listeners. Commit rather than cancel is the right default here, because it matches today's behaviour, where an open-then-open sequence kept the earlier picks.

Example one: the picker opens on COLOR 1 with red, and the player taps blue, green, then yellow before closing. Today that is three SaveCustomization/SaveAsync pairs and three "Select primary" events, with labels "#0000FF", "#00FF00" and "#FFFF00". With the session, the model and swatch still change live three times, and the Paint1 channel still publishes each colour. Closing produces one save and one "Select primary" event labelled "#FFFF00".

Example two: the same opening, tapping blue, then cancelling. Today blue has already been saved and there is no way back. With the session, cancel hands red to ChangeColor1, so the swatch, m_customization.m_color1 and the painted model return to red, Paint1 publishes red, and no save runs. Opening and closing without tapping anything, or tapping a colour and then the original again, leaves m_selectedColor equal to m_originalColor. That case saves nothing and logs nothing, which is correct because the stored value never differed.

There are a few edge cases. OnNumberColorChange and OnTeamNameColorChange keep their early return when m_handler is null. In that case the preview does nothing, while m_selectedColor still moves, so close may run one redundant save. That is harmless, and m_handler is set in Start's first UpdateDisplay, well before a picker can probably be opened. The comparison uses UnityEngine.Color's != operator, which compares approximately, so datasource colours that round to the same value count as unchanged. The team-name preview still writes m_playerNameColor alongside m_teamNameColor, so the shared decal style is preserved. ColorsSorted still re-selects m_selectedColor. After a cancel I reset m_selectedColor to the original, so a later sort does not highlight the abandoned preview.

One risk remains. The customization object is the user's live one, so any other save that runs while the picker is open, such as an outline toggle, would persist the previewed colour. The picker is probably modal over those controls, so I accept this.

The scene needs a cancel control wired to the new public CancelColorPicker. Without that wiring, the picker behaves as before except that saves and events are batched until close. CloseColorPicker keeps its name and still throws if called before any picker was opened, because m_colorPickerCollection is still dereferenced unguarded. The file's header comment and the summaries on OpenColorPicker and the paint handlers describe per-pick saving, so they need rewording. The comment explaining RemoveAllListeners moves into the shared end-of-session helper.

A test should open COLOR 1, pick a different colour, cancel, and assert that the displayed material and m_customization.m_color1 are back to the original. It should also check that OpenColor1 followed directly by CloseColorPicker does not save. The existing sequence of OpenColor1 then CloseColorPicker should keep working unchanged.

@@ -2,8 +2,10 @@
  * Drives the garage screen: it steps through car definitions, spawns the chosen model under a
  * rotating display, and lets the player paint and decorate it. Start finds the UI controls by
  * checking which of their persistent listeners point back at this component, then fills them from
- * the user's saved customization. Each edit handler writes into the shared CarCustomization, saves
- * the user, and asks the CustomizationHandler on the displayed model to reapply paint or decals.
+ * the user's saved customization. Each edit handler writes into the shared CarCustomization and
+ * asks the CustomizationHandler on the displayed model to reapply paint or decals. Most edits save
+ * the user at once; colour picks are only previewed until the picker is closed, which saves the
+ * kept colour, or cancelled, which restores the colour it opened with.
  * Store purchase and upgrade events update the lock overlay, the stat sliders and the user's CTS
  * value.
  */
@@ -103,6 +105,14 @@
         /// the same colour after the list is reordered.
         /// </summary>
         Color m_selectedColor;
+        /// <summary>
+        /// The open picker session: the slot's preview handler (null while the picker is closed),
+        /// the colour the slot had when the picker opened, restored by CancelColorPicker, and the
+        /// analytics action logged when a changed colour is kept, or null for none.
+        /// </summary>
+        Action<Color> m_pickerPreview;
+        Color m_originalColor;
+        string m_pickerAnalyticsAction;
 
         public UpgradeButton[] m_upgradeButtons;
         public CarUpgradesDatabase m_allUpgrades;
@@ -502,36 +512,85 @@
         }
 
         /// <summary>
-        /// Shows the picker, sets its title and preselects the current colour, then adds the
-        /// tracking listener and the optional per-slot callback. These runtime listeners stay in
-        /// place until CloseColorPicker removes them, so the picker is expected to be closed before
-        /// it is opened again.
-        /// </summary>
-        void OpenColorPicker(string title, Color selected, UnityEngine.Events.UnityAction<object> callback = null)
-        {
+        /// Shows the picker, sets its title and preselects the current colour, then starts a
+        /// session for the slot: each pick is passed to the preview handler, which shows it on the
+        /// swatch and model without saving. A session that is still open is kept first, so opening
+        /// again never stacks listeners.
+        /// </summary>
+        void OpenColorPicker(string title, Color selected, Action<Color> preview, string analyticsAction = null)
+        {
+            if (m_pickerPreview != null)
+                CloseColorPicker();
+
             m_colorPicker.SetActive(true);
             m_colorPickerTitle = m_colorPickerTitle ?? m_colorPicker.GetComponentInChildren<Text>();
             m_colorPickerCollection = m_colorPickerCollection ?? m_colorPicker.GetComponentInChildren<Collection>();
             m_colorPickerTitle.text = title;
             m_colorPickerCollection.selectedIndex = GetColorIndex(selected);
             m_selectedColor = selected;
+            m_originalColor = selected;
+            m_pickerPreview = preview;
+            m_pickerAnalyticsAction = analyticsAction;
 
             m_colorPickerCollection.onSelectionChangeItem.AddListener(PickerColorChanged);
-            if(callback != null)
-                m_colorPickerCollection.onSelectionChangeItem.AddListener(callback);
         }
 
         void PickerColorChanged(object o)
         {
             m_selectedColor = ((CustomizationElementWrapper<Color>)o).m_item;
-        }
-
+            if (m_pickerPreview != null)
+                m_pickerPreview(m_selectedColor);
+        }
+
+        /// <summary>
+        /// Ends the session keeping the last picked colour. The user is saved, and the analytics
+        /// action logged, only when that colour differs from the one the picker opened with, so
+        /// browsing through many colours costs one save.
+        /// </summary>
         public void CloseColorPicker()
         {
-            // RemoveAllListeners clears only the runtime listeners added in OpenColorPicker, not
+            bool changed = m_pickerPreview != null && m_selectedColor != m_originalColor;
+            var action = m_pickerAnalyticsAction;
+            EndColorPicker();
+            if (!changed)
+                return;
+
+            User.CurrentUser.SaveCustomization();
+            User.CurrentUser.SaveAsync();
+
+            if (action != null)
+            {
+                // Converting to Color32 gives byte channels, so r 255, g 128, b 0 is logged as
+                // "#FF8000".
+                var color = (Color32)m_selectedColor;
+                AsSingleton<GoogleAnalyticsV3>.instance.LogEvent(new EventHitBuilder().SetEventCategory("Color").SetEventAction(action).SetEventLabel(string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b)));
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and hands the colour the picker opened with back to the preview
+        /// handler, so swatch, customization and model return to it; nothing is saved.
+        /// </summary>
+        public void CancelColorPicker()
+        {
+            var preview = m_pickerPreview;
+            bool changed = preview != null && m_selectedColor != m_originalColor;
+            EndColorPicker();
+            if (changed)
+            {
+                m_selectedColor = m_originalColor;
+                preview(m_originalColor);
+            }
+        }
+
+        void EndColorPicker()
+        {
+            // RemoveAllListeners clears only the runtime listener added in OpenColorPicker, not
             // the persistent ones set up in the editor.
             m_colorPickerCollection.onSelectionChangeItem.RemoveAllListeners();
             m_colorPicker.SetActive(false);
+            m_pickerPreview = null;
+            m_pickerAnalyticsAction = null;
         }
 
         /// <summary>
@@ -545,17 +604,17 @@
 
         public void OpenColor1()
         {
-            OpenColorPicker("COLOR 1", m_customization.m_color1, ChangeColor1);
+            OpenColorPicker("COLOR 1", m_customization.m_color1, ChangeColor1, "Select primary");
         }
 
         public void OpenColor2()
         {
-            OpenColorPicker("COLOR 2", m_customization.m_color2, ChangeColor2);
+            OpenColorPicker("COLOR 2", m_customization.m_color2, ChangeColor2, "Select secondary");
         }
 
         public void OpenColor3()
         {
-            OpenColorPicker("COLOR 3", m_customization.m_color3, ChangeColor3);
+            OpenColorPicker("COLOR 3", m_customization.m_color3, ChangeColor3, "Select tertiary");
         }
 
         public void OpenNumberColor()
@@ -569,52 +628,32 @@
         }
 
         /// <summary>
-        /// The three paint handlers do the same steps for their slot: update the swatch, store and
-        /// save the colour, repaint the model, publish it on that slot's ColorType channel, and log
-        /// it as hex.
-        /// </summary>
-        void ChangeColor1(object o)
-        {
-            var c = ((CustomizationElementWrapper<Color>)o).m_item;
+        /// The three paint previews do the same steps for their slot: update the swatch, store the
+        /// colour, repaint the model and publish it on that slot's ColorType channel. Saving and
+        /// logging happen once, when the picker is closed.
+        /// </summary>
+        void ChangeColor1(Color c)
+        {
             m_color1.color = c;
             m_customization.m_color1 = c;
-            User.CurrentUser.SaveCustomization();
-            User.CurrentUser.SaveAsync();
             m_handler.ApplyPaintColors();
             Event.Get<Color>(ColorType.Paint1).OnNext(c);
-
-            // Converting to Color32 gives byte channels, so r 255, g 128, b 0 is logged as
-            // "#FF8000".
-            var color = (Color32)c;
-            AsSingleton<GoogleAnalyticsV3>.instance.LogEvent(new EventHitBuilder().SetEventCategory("Color").SetEventAction("Select primary").SetEventLabel(string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b)));
-        }
-
-        void ChangeColor2(object o)
-        {
-            var c = ((CustomizationElementWrapper<Color>)o).m_item;
+        }
+
+        void ChangeColor2(Color c)
+        {
             m_color2.color = c;
             m_customization.m_color2 = c;
-            User.CurrentUser.SaveCustomization();
-            User.CurrentUser.SaveAsync();
             m_handler.ApplyPaintColors();
             Event.Get<Color>(ColorType.Paint2).OnNext(c);
-
-            var color = (Color32)c;
-            AsSingleton<GoogleAnalyticsV3>.instance.LogEvent(new EventHitBuilder().SetEventCategory("Color").SetEventAction("Select secondary").SetEventLabel(string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b)));
-        }
-
-        void ChangeColor3(object o)
-        {
-            var c = ((CustomizationElementWrapper<Color>)o).m_item;
+        }
+
+        void ChangeColor3(Color c)
+        {
             m_color3.color = c;
             m_customization.m_color3 = c;
-            User.CurrentUser.SaveCustomization();
-            User.CurrentUser.SaveAsync();
             m_handler.ApplyPaintColors();
             Event.Get<Color>(ColorType.Paint3).OnNext(c);
-
-            var color = (Color32)c;
-            AsSingleton<GoogleAnalyticsV3>.instance.LogEvent(new EventHitBuilder().SetEventCategory("Color").SetEventAction("Select tertiary").SetEventLabel(string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b)));
         }
 
         /// <summary>
@@ -684,16 +723,13 @@
             m_handler.ApplyDecals(User.CurrentUser.playerName);
         }
 
-        void OnNumberColorChange(object o)
-        {
-            if (m_handler == null)
-                return;
-
-            var c = ((CustomizationElementWrapper<Color>)o).m_item;
+        void OnNumberColorChange(Color c)
+        {
+            if (m_handler == null)
+                return;
+
             m_numberColor.color = c;
             m_customization.m_numberColor = c;
-            User.CurrentUser.SaveCustomization();
-            User.CurrentUser.SaveAsync();
             m_handler.ApplyDecals(User.CurrentUser.playerName);
         }
 
@@ -752,17 +788,14 @@
             m_handler.ApplyDecals(User.CurrentUser.playerName);
         }
 
-        void OnTeamNameColorChange(object o)
-        {
-            if (m_handler == null)
-                return;
-
-            var c = ((CustomizationElementWrapper<Color>)o).m_item;
+        void OnTeamNameColorChange(Color c)
+        {
+            if (m_handler == null)
+                return;
+
             m_teamNameColor.color = c;
             m_customization.m_teamNameColor = c;
             m_customization.m_playerNameColor = c;
-            User.CurrentUser.SaveCustomization();
-            User.CurrentUser.SaveAsync();
             m_handler.ApplyDecals(User.CurrentUser.playerName);
         }
 
